Tooltul buttons always come out in translucent LightSlateGray with edges exactly one unit wide. A host with a different palette, or one that wants heavier edges or none, has no supported way to change either. Let the host choose both for all tooltul buttons, through static ButtonBaseColor and ButtonBorderWidth settings on WpfTooltulResources. The tint's own transparency should count. Zero is a valid width; a negative, NaN or infinite one should be refused when it is set. A host that sets nothing must see the same buttons as today.

The look of a tooltul button is decided in two converters. ButtonBorderThicknessProvider works out which sides of a button get an edge, and ButtonBackgroundProvider builds a gradient for its fill. Both take the Item's Depth into account, which is useful. Both also carry their visual values as literals inside the delegates: every edge is 1.0, and all three gradient stops take R, G and B from Colors.LightSlateGray. Nothing outside the delegates can influence those values, so a host with another palette has to live with them.

The literals mix two kinds of decision. Which sides are drawn, and which way the gradient runs, follow from an item's position, and I want to leave that logic alone. How wide an edge is and which colour is tinted are matters of taste that belong to the host. So the need is narrow: take the width and the colour from settings, and keep the parity and first/last rules exactly as they stand.

The converters are public static readonly fields, so a host could in theory build its own, but it could not put them in place of these. Making the fields replaceable would also oblige each host to copy the gradient rules just to alter a colour. Another route is a resource key looked up through the dictionary, but the converters receive an Item and not an element, so there is no natural place to start the lookup. Two static properties beside the existing static members fit best. The grid view creates its popup resources with the parameterless constructor, and that call needs no change, because the settings are not per instance.

Timing matters, since the converters are created during static initialization. If the settings were captured at that moment, a host could never set them early enough. I therefore read them inside the delegates, once per conversion. The consequence is that a button already converted keeps its look until its binding is evaluated again. I don't want to add change notification for that: a host normally picks its palette at startup, and the property comments can say that the values should be set before the tooltul is shown.

For the colour, the stops use fixed alphas of 150, 200 and 240, and those give the fill its shading. I keep them, but a host may hand over a colour that is itself partly transparent, and silently dropping its alpha would be surprising. Scaling each stop's alpha by the base colour's alpha over 255 handles that. For an opaque colour the integer arithmetic returns the original alpha exactly, so the default is not disturbed by rounding. A small helper that builds one stop keeps this calculation in a single place instead of three.

Take the default first. LightSlateGray is opaque with channels 119, 136 and 153, so the present stops are (150, 119, 136, 153), (200, 119, 136, 153) and (240, 119, 136, 153), and the new code produces the same three at the same offsets. Now suppose the host wants Firebrick, which is 178, 34, 34, at alpha 128. Today there is no way to ask for it and the slate stops come out regardless. With the setting, the stops become 178, 34, 34 with alphas 75, 100 and 120, because 150, 200 and 240 times 128 are divided by 255 and truncated.

For the edges, consider an item at depth 1 that is first but not last. Today its thickness is left 1, top 1, right 0, bottom 1. With a width of 2 it becomes left 2, top 2, right 0, bottom 2: the same sides, only heavier. At depth 2 the same item gets left, right and top, again at the chosen width. An item that is both first and last still gets all four sides. A width of 0 gives an empty thickness everywhere, which is a sensible way to ask for no edges, so it has to be accepted.

Negative, NaN and infinite widths make no sense as a border. If I let them through, the trouble would probably surface later, when a template applies the thickness, far from the line that caused it. The setter is the right place to refuse them, with an ArgumentOutOfRangeException. Writing the test as a negated "at least zero" catches NaN as well, since any comparison with NaN is false; infinity needs its own check. A refused value leaves the previous width in force, because the assignment comes after the check.

One thing I still have to check is the templates. The converters only supply a thickness and a brush; the colour of the edge itself and of the text probably comes from the XAML. A host that picks a very dark tint may therefore find the text hard to read. That is a limit of this option and not a reason to widen it, and the default combination is unaffected.

Tests should first pin the defaults: the three stops and the thickness for odd and even depth, with an item that is first, last, both and neither. Then they should set a translucent colour and a width of 2 and check the values above, including that the gradient still runs downwards for odd depth and sideways for even. The setter needs cases for 0, -1, NaN and positive infinity, with the old width still readable after a refusal. As the settings are static, each test has to restore them afterwards.

@@ -17,35 +17,37 @@
 	{
 		public static readonly PopupTooltulItemTemplateSelector TooltulItemTemplateSelector = new PopupTooltulItemTemplateSelector();
 		private bool _contentLoaded;
+		private static double _buttonBorderWidth = 1.0;
 
 		public static readonly GenericConverter<Item, System.Windows.Thickness> ButtonBorderThicknessProvider = new GenericConverter<Item, System.Windows.Thickness>(delegate(GenericConverterArgs<Item> args)
 		{
 			int depth = args.Value.Depth;
+			double width = ButtonBorderWidth;
 			System.Windows.Thickness result = new System.Windows.Thickness(0.0);
 			if (depth % 2 == 1)
 			{
-				result.Top = 1.0;
-				result.Bottom = 1.0;
+				result.Top = width;
+				result.Bottom = width;
 				if (args.Value.IsFirst)
 				{
-					result.Left = 1.0;
+					result.Left = width;
 				}
 				if (args.Value.IsLast)
 				{
-					result.Right = 1.0;
+					result.Right = width;
 				}
 			}
 			else
 			{
-				result.Left = 1.0;
-				result.Right = 1.0;
+				result.Left = width;
+				result.Right = width;
 				if (args.Value.IsFirst)
 				{
-					result.Top = 1.0;
+					result.Top = width;
 				}
 				if (args.Value.IsLast)
 				{
-					result.Bottom = 1.0;
+					result.Bottom = width;
 				}
 			}
 			return result;
@@ -54,10 +56,11 @@
 		public static readonly GenericConverter<Item, Brush> ButtonBackgroundProvider = new GenericConverter<Item, Brush>(delegate(GenericConverterArgs<Item> args)
 		{
 			int depth = args.Value.Depth;
+			Color baseColor = ButtonBaseColor;
 			LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection(new[] {
-				new GradientStop(Color.FromArgb(150, Colors.LightSlateGray.R, Colors.LightSlateGray.G, Colors.LightSlateGray.B), 0.0),
-				new GradientStop(Color.FromArgb(200, Colors.LightSlateGray.R, Colors.LightSlateGray.G, Colors.LightSlateGray.B), 0.5),
-				new GradientStop(Color.FromArgb(240, Colors.LightSlateGray.R, Colors.LightSlateGray.G, Colors.LightSlateGray.B), 1.0)
+				CreateBackgroundStop(baseColor, 150, 0.0),
+				CreateBackgroundStop(baseColor, 200, 0.5),
+				CreateBackgroundStop(baseColor, 240, 1.0)
 			}))
 			{
 				StartPoint = new System.Windows.Point(0.0, 0.0)
@@ -91,9 +94,39 @@
 
 		public static System.Windows.DataTemplate TooltulExpandableListItemTemplate => (DataTemplate)Instance["tooltulExpandableListItemTemplate"];
 
+		/// <summary>
+		/// Tint of the tooltul buttons; its alpha scales the gradient. Set it before the tooltul is shown.
+		/// </summary>
+		public static Color ButtonBaseColor { get; set; } = Colors.LightSlateGray;
+
+		/// <summary>
+		/// Width of the tooltul button edges; zero draws none. Set it before the tooltul is shown.
+		/// </summary>
+		public static double ButtonBorderWidth
+		{
+			get
+			{
+				return _buttonBorderWidth;
+			}
+			set
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The border width must be a finite, non-negative number.");
+				}
+				_buttonBorderWidth = value;
+			}
+		}
+
 		public WpfTooltulResources()
 		{
 			InitializeComponent();
+		}
+
+		private static GradientStop CreateBackgroundStop(Color baseColor, byte alpha, double offset)
+		{
+			byte scaledAlpha = (byte)(alpha * baseColor.A / 255);
+			return new GradientStop(Color.FromArgb(scaledAlpha, baseColor.R, baseColor.G, baseColor.B), offset);
 		}
 
 		private void FlyingContentHostBehavior_Showing(object sender, CancelableArgs<FlyingContentBehavior> e)
